The slider fader only switches objects between fully invisible and fully visible: the moment the slider passes an object's threshold, its alpha jumps from 0 to 1. Designers who want an object to fade in gradually while the slider moves have no way to get that. Each threshold entry should accept an optional fade distance over which alpha rises smoothly from 0 to 1. Partially faded objects should never become less visible when the slider is lowered, just as fully shown ones stay shown. Entries that leave the distance at zero must behave exactly as they do today.

Today `ChangeAlpha` computes `value > obj.maxAlphaThreshold ? 1 : 0` for every object not yet flagged and passes that to `SetObjectAlpha`. The result can only be 0 or 1. Once it reaches 1, `isMaxAlphaReached[i]` is set and the object is skipped from then on, so lowering the slider never hides it again. The class only ever snaps objects into view. A slider is a continuous control, and the natural next step is letting an object ramp in over part of the slider's travel.

I will give `AlphaThresholdObject` a per-object `fadeRange` field with a default of 0. When it is zero or negative, alpha is the same strict switch as now. When it is positive, alpha becomes `Mathf.Clamp01((value - maxAlphaThreshold) / fadeRange)`, a linear ramp that starts at the threshold and reaches 1 at threshold plus fadeRange. I considered a single controller-wide fade setting. However, the thresholds already live per object, so a per-object range fits that shape and lets one slider snap some objects and fade others. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The mapping goes into a small private helper, `ComputeAlpha`. That keeps the branch between strict and ramped behaviour in one place, and the loop in `ChangeAlpha` stays readable.

The harder question is what happens to a partly faded object when the slider moves back down. The file's promise is that objects stay shown once shown. If the ramp simply followed the slider, an object at alpha 0.5 would fade out again, while a neighbour that had reached 1 would stay latched. That inconsistency would look like a bug. So I keep the highest alpha reached so far. A new `currentAlpha` float array holds it, and the applied value is `Mathf.Max(currentAlpha[i], ComputeAlpha(obj, value))`. I could read the alpha back from the renderer instead. But `SetObjectAlpha` touches `material`, which instantiates a copy, and reading the colour back on every slider tick adds more of that cost. A plain array sized alongside `isMaxAlphaReached` is simpler. I allocate it in `Start` next to the flag array and leave the all-reached shortcut untouched.

The flagging rule `newAlpha >= 1` keeps working unchanged. With the strict switch, alpha is exactly 1 and the flag is set as before. With a ramp, the clamp caps the value at 1, so the flag is set once the slider is far enough above threshold plus range, and the object is then skipped like any other. `IsAllMaxAlphaReached` still short-circuits only when every object is fully shown. A partially faded object keeps the loop running, and that is correct because it can still brighten.

Here is a worked example with threshold 0.5 and fadeRange 0.3. Under the present lines, a slider value of 0.65 gives alpha 1 at once. Under the new lines, it gives `(0.65 - 0.5) / 0.3`, roughly 0.5. Moving the slider down to 0.55 computes about 0.17, but `Mathf.Max` keeps the roughly 0.5 already reached. Moving it to 0.9 computes a value above 1, which clamps to 1 and sets the flag. With fadeRange left at 0, a value of 0.5 gives 0 and 0.51 gives 1, the same as today. The existing doc comment on `maxAlphaThreshold` states exactly that. It needs a qualifier, because 0.51 only gives 1 when there is no fade range. With a range of 0.3, 0.51 gives about 0.03.

Other edge cases: a negative fadeRange takes the strict branch rather than dividing by a negative number and producing inverted alpha. A slider value at or below the threshold with a positive range gives 0 after clamping, which preserves the strictness described for the threshold. Some inputs, such as 0.8 in the example above, land exactly at threshold plus range. There, float rounding may leave the quotient a hair under 1, so the object may only be flagged on a slightly higher value. That is harmless because alpha is visually full either way. The header comment says the class switches alpha from 0 to 1 and that `Start` sizes the flag array. Both statements become incomplete, so I update the header to mention the optional fade and the second array.

Callers that build `AlphaThresholdObject` with only `targetObject` set get fadeRange 0 and therefore the exact current behaviour. Nothing public is renamed and `ChangeAlpha` keeps its signature, so existing tests that construct the fader that way should still pass untouched.

A new test should configure one object with threshold 0.5 and fadeRange 0.3 and check that `ChangeAlpha(0.65f)` leaves the material alpha strictly between 0 and 1. It should then check that `ChangeAlpha(0.55f)` does not lower that alpha, and that `ChangeAlpha(0.9f)` brings it to 1. A second case should pin down that a negative range behaves like the strict switch.

@@ -1,7 +1,8 @@
 /*
  * Shows objects by switching their alpha from 0 to 1 once a slider value passes each object's
- * threshold, and keeps them shown afterward. Start zeroes every alpha and sizes the flag array
- * that ChangeAlpha needs before its first call.
+ * threshold, or by ramping it up over an optional per-object fade range, and never lowers an
+ * alpha afterward. Start zeroes every alpha and sizes the flag and alpha arrays that ChangeAlpha
+ * needs before its first call.
  */
 using UnityEngine;
 
@@ -10,15 +11,22 @@
 {
     public GameObject targetObject;
     /// <summary>
-    /// Comparison is strict: with 0.5, a slider value of 0.5 keeps alpha 0 and 0.51 gives 1.
+    /// Comparison is strict: with 0.5, a slider value of 0.5 keeps alpha 0, and with no fade
+    /// range 0.51 gives 1.
     /// </summary>
     public float maxAlphaThreshold = 0.5f;
+    /// <summary>
+    /// Slider distance above the threshold over which alpha rises linearly from 0 to 1. With 0
+    /// (the default) or less, alpha jumps straight to 1 once the value passes the threshold.
+    /// </summary>
+    public float fadeRange = 0f;
 }
 
 public class MaxAlphaSliderController : MonoBehaviour
 {
     public AlphaThresholdObject[] alphaThresholdObjects; // 配列で複数のオブジェクトを管理
     private bool[] isMaxAlphaReached; // 各オブジェクトに対応したアルファ値が最大に達したかどうかを保持
+    private float[] currentAlpha; // 各オブジェクトにこれまで適用した最大のアルファ値
 
     private void Start()
     {
@@ -30,6 +38,7 @@
 
         // アルファ値が最大に達したかどうかを保持する配列を初期化
         isMaxAlphaReached = new bool[alphaThresholdObjects.Length];
+        currentAlpha = new float[alphaThresholdObjects.Length];
     }
 
     // スライダーの値が変更された時に呼び出される関数
@@ -49,9 +58,11 @@
             // オブジェクトのアルファ値が最大に達していない場合のみ処理を実行
             if (!isMaxAlphaReached[i])
             {
-                // スライダーの値が設定された閾値を超えたらオブジェクトの透明度を上げる
-                float newAlpha = value > obj.maxAlphaThreshold ? 1 : 0;
+                // スライダーの値が閾値を超えたら、フェード幅に応じてオブジェクトの透明度を上げる
+                // A partial alpha never drops back, matching the latch for fully shown objects.
+                float newAlpha = Mathf.Max(currentAlpha[i], ComputeAlpha(obj, value));
                 SetObjectAlpha(obj.targetObject, newAlpha);
+                currentAlpha[i] = newAlpha;
 
                 // アルファ値が最大に達したら、対応するオブジェクトを最大に達したとマーク
                 if (newAlpha >= 1)
@@ -62,6 +73,17 @@
                 }
             }
         }
+    }
+
+    // Maps a slider value to an alpha for one object. Without a positive fade range this is the
+    // strict 0/1 switch; otherwise alpha ramps linearly from the threshold over fadeRange.
+    private float ComputeAlpha(AlphaThresholdObject obj, float value)
+    {
+        if (obj.fadeRange <= 0)
+        {
+            return value > obj.maxAlphaThreshold ? 1 : 0;
+        }
+        return Mathf.Clamp01((value - obj.maxAlphaThreshold) / obj.fadeRange);
     }
 
     // 指定したオブジェクトのアルファ値を設定する関数
